Search templates have no way to state how precisely a date or decimal column is compared. A row stamped in the afternoon falls outside a search whose upper date is that day at midnight, and an amount of 12.3456 is not found by a search for 12.35. Let a template author put WholeDays="true" on a date column, or Decimals="2" (0 to 28) on a decimal column, so that conditions and returned values both work at that precision. Columns without these attributes must keep their present SQL, results and serialized XML.

The date column compares its expression with the bounds exactly as stored. With both bounds given, GetConditionSQL produces a >= test against the FromDate parameter and a <= test against the ToDate parameter, and the expression is simply Value in parentheses. If the column holds a time of day, the upper test is sharper than people expect, because a date picked without a time most likely arrives as midnight at the start of that day.

Take a date column whose Id and Value are both Created, a stored value of 2024-05-03 14:20, and an upper bound of 2024-05-03 00:00. The present text for that single bound is (Created) <= @CreatedToDate, and 14:20 is later than midnight, so the row is left out of a search that names its own day. With whole days switched on, the text becomes cast((Created) as date) <= @CreatedToDate. The left side is now midnight of 3 May, so the row is found.

The decimal column has the same trouble in another form. For an Id and Value of Amount and a stored 12.3456, a search from 12.35 to 12.35 asks whether 12.3456 is at least 12.35, which is false. GenerateSearchValue hands back 12.3456 unrounded, so whoever shows it with two places probably displays 12.35, and the user then searches for a number that is on screen and gets nothing. With two decimals configured, the left side is round((Amount), 2), which gives 12.35, and both tests hold.

I want this to be a choice in the template and not a new default. Some date columns really are searched by the minute, and some decimals are rates where the fourth place matters. The template author knows which is which, and the XML attributes on the column definitions are already where such facts live. So the date column gets a WholeDays flag and the decimal column gets a Decimals number, each declared on the subtype it makes sense for.

The condition has two routes to SQL. One is the GetConditionSQL override on each subtype. The other is GenerateSQL on the base class, which builds a bracketed reference and passes it to the condition value. Changing only the first would leave the two disagreeing about the same column. I therefore put one overridable step in the base class, ApplyPrecision, which takes a SQL expression and returns it unchanged by default. GenerateSQL applies it to the reference, and the date and decimal overrides of GetConditionSQL apply it to their own expression.

That step is virtual and not abstract for a practical reason. The enum, int and string column classes derive from the same base in their own files, and an abstract member would stop them compiling. With a default that returns its argument, they and the bool column send exactly the same text to the condition value as before. It is protected because only the column types need it.

An alternative is to leave the left side alone and move the upper bound to the end of the day, or compare with the start of the next one. That would suit GetConditionSQL, but GenerateSQL leaves the operators and parameter names to the condition value, so I would have to change that class too. Reducing the column expression works through both routes, whatever operators the condition value uses. It also carries over to decimals, where there is no equivalent of the next day.

The returned value has to follow the condition. If the search works in whole days but the result still carries 14:20, or works in cents but returns 12.3456, the grid and the filter contradict each other again. So GenerateSearchValue drops the time when WholeDays is set and rounds when Decimals applies. For the two examples, the date goes from 2024-05-03 14:20 to 2024-05-03 00:00 and the amount from 12.3456 to 12.35. DBNull still becomes null, and a value of the wrong boxed type still fails on the same cast, since the cast comes first in both methods.

The rounding mode matters. Math.Round for decimals defaults to rounding a midpoint to the nearest even digit, while round on an exact numeric in SQL Server moves a midpoint away from zero. A stored 2.345 at two places would then be 2.34 in the result and 2.35 in the condition. I pass MidpointRounding.AwayFromZero so that both sides give 2.35.

An XML attribute cannot be bound to a nullable int by the serializer, so Decimals is a plain int with -1 meaning that the stored precision is kept. Zero cannot play that part, because rounding to whole numbers is a reasonable request. Math.Round accepts 0 to 28 places for a decimal and throws outside that range, so one private check covers the range for both the SQL and the returned value. A setting of 40 therefore leaves the column alone on both sides, where otherwise the query would run and the result conversion would throw.

Both attributes also carry a DefaultValue matching their initial state. Without it, a definition that is written back to XML would gain WholeDays="false" or Decimals="-1" on every such column. With it, the serializer omits the attribute while it is at its default, so existing templates round-trip as they do now. That needs System.ComponentModel imported. If templates are validated against a schema before loading, the schema would need the two attributes as well, and that has to be checked separately.

There are limits I accept. The bounds themselves are not reduced, since their parameter values come from the condition value. A lower bound of 3 May 09:00 on a whole-day column would therefore exclude 3 May, so it is worth confirming that date bounds normally arrive without a time. Rounding a column in a predicate can also keep the server from seeking on an index, and round can overflow a column whose values already fill its declared precision. All of these touch only columns that opt in.

The SQL is in the dialect this class already assumes, as the square brackets around names suggest SQL Server, where cast to date and round with a length are both available. For a source of dbo.Docs and a Value of Created, GenerateSQL now passes on cast([dbo].[Docs].[Created] as date) when whole days are on, and plain [dbo].[Docs].[Created] when they are off. An expression containing a space keeps its own parentheses inside the cast.

Tests should first pin the unchanged cases: a date and a decimal column without the attributes give the same condition text for both bounds, the lower only and the upper only, and the same returned values. Then the same three shapes with WholeDays and with Decimals at 2, the 2.345 midpoint together with its negative, Decimals at 0, and 28 against 29 for the edge of the range. A null result should stay null with either option on. Finally, a column read from XML without the attributes and written again should not mention them.

@@ -11,6 +11,7 @@
 using PrivaVia.Utility;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using PrivaVia.Product.F2.Common.SearchTemplates.Utility;
@@ -104,11 +105,23 @@
         /// A Value containing a space is treated as an expression and wrapped in parentheses. Any
         /// other Value is a column name, qualified by the bracketed data source. Example: with
         /// source "dbo.Docs" and Value "Title", the result is "[dbo].[Docs].[Title]". With Value "a
-        /// + b", the result is "(a + b)".
+        /// + b", the result is "(a + b)". The result then passes through ApplyPrecision, which
+        /// changes it only for columns that state a precision of their own.
         /// </summary>
         public string GenerateSQL(SearchTemplateConditionValue conditionValue, string templateDataSource)
         {
-            return conditionValue.GenerateSQL(Id, (Value.Contains(" ") ? "(" + Value + ")" : splitCombine(templateDataSource) + ".[" + Value + "]"));
+            var columnSQL = Value.Contains(" ") ? "(" + Value + ")" : splitCombine(templateDataSource) + ".[" + Value + "]";
+            return conditionValue.GenerateSQL(Id, ApplyPrecision(columnSQL));
+        }
+
+        /// <summary>
+        /// Reduces a SQL expression to the precision at which this column is searched. Most column
+        /// types compare the stored value as it is, so the expression is returned unchanged. A
+        /// subtype that overrides this must reduce the value in GenerateSearchValue the same way.
+        /// </summary>
+        protected virtual string ApplyPrecision(string valueSQL)
+        {
+            return valueSQL;
         }
 
         public void GetParameterValues(SearchTemplateConditionValue conditionValue, Dictionary<string, object> parameters)
@@ -141,24 +154,43 @@
 
     public class SearchTemplateDateColumnDefinition : SearchTemplateColumnDefinition
     {
+        /// <summary>
+        /// When true, the time of day is ignored, both in conditions and in returned values. A row
+        /// stamped 14:20 then matches an upper bound that names the same day. When the attribute
+        /// is absent from the XML, dates are compared and returned as stored.
+        /// </summary>
+        [XmlAttribute("WholeDays")]
+        [DefaultValue(false)]
+        public bool WholeDays { get; set; }
+
+        /// <summary>
+        /// Example: with WholeDays set, "(Created)" becomes "cast((Created) as date)".
+        /// </summary>
+        protected override string ApplyPrecision(string valueSQL)
+        {
+            return WholeDays ? $"cast({valueSQL} as date)" : valueSQL;
+        }
+
         public override string GetConditionSQL(Product.F2.Common.SearchTemplates.Utility.SearchTemplateConditionValue conditionValue)
         {
             if (conditionValue is Product.F2.Common.SearchTemplates.Utility.SearchTemplateDateConditionValue dateConditionValue)
             {
+                var columnSQL = ApplyPrecision($"({Value})");
+
                 if (dateConditionValue.ConditionFromValue?.DisplayValue != null &&
                     dateConditionValue.ConditionToValue?.DisplayValue != null)
                 {
-                    return $"({Value}) >= @{Id}FromDate and ({Value}) <= @{Id}ToDate";
+                    return $"{columnSQL} >= @{Id}FromDate and {columnSQL} <= @{Id}ToDate";
                 }
 
                 if (dateConditionValue.ConditionFromValue?.DisplayValue != null)
                 {
-                    return $"({Value}) >= @{Id}FromDate";
+                    return $"{columnSQL} >= @{Id}FromDate";
                 }
 
                 if (dateConditionValue.ConditionToValue?.DisplayValue != null)
                 {
-                    return $"({Value}) <= @{Id}ToDate";
+                    return $"{columnSQL} <= @{Id}ToDate";
                 }
             }
 
@@ -169,10 +201,16 @@
         {
             // DBNull becomes null. Any other value must be a boxed DateTime, because the cast
             // throws InvalidCastException for other types.
+            var date = rawData == DBNull.Value ? null : (DateTime?)rawData;
+            if (WholeDays)
+            {
+                date = date?.Date;
+            }
+
             return new Product.F2.Common.SearchTemplates.DTOs.SearchTemplateDateSearchValue
             {
                 Id = Id,
-                Value = rawData == DBNull.Value ? null : (DateTime?)rawData
+                Value = date
             };
         }
 
@@ -187,6 +225,26 @@
     public class SearchTemplateDecimalColumnDefinition : SearchTemplateColumnDefinition
     {
         /// <summary>
+        /// Number of decimal places, 0 to 28, to which the column is rounded, both in conditions
+        /// and in returned values. Any other number, like the -1 that applies when the attribute
+        /// is absent from the XML, keeps the stored precision.
+        /// </summary>
+        [XmlAttribute("Decimals")]
+        [DefaultValue(-1)]
+        public int Decimals { get; set; } = -1;
+
+        // 28 is the largest number of places that Math.Round accepts for a decimal.
+        private bool IsRounded => Decimals >= 0 && Decimals <= 28;
+
+        /// <summary>
+        /// Example: with Decimals set to 2, "(Amount)" becomes "round((Amount), 2)".
+        /// </summary>
+        protected override string ApplyPrecision(string valueSQL)
+        {
+            return IsRounded ? $"round({valueSQL}, {Decimals})" : valueSQL;
+        }
+
+        /// <summary>
         /// Works like the date column, except that a bound counts whenever the bound object itself
         /// is non-null. The parameters use the suffixes FromValue and ToValue.
         /// </summary>
@@ -194,20 +252,22 @@
         {
             if (conditionValue is Product.F2.Common.SearchTemplates.Utility.SearchTemplateDecimalConditionValue decimalConditionValue)
             {
+                var columnSQL = ApplyPrecision($"({Value})");
+
                 if (decimalConditionValue.ConditionFromValue != null &&
                     decimalConditionValue.ConditionToValue != null)
                 {
-                    return $"({Value}) >= @{Id}FromValue and ({Value}) <= @{Id}ToValue";
+                    return $"{columnSQL} >= @{Id}FromValue and {columnSQL} <= @{Id}ToValue";
                 }
 
                 if (decimalConditionValue.ConditionFromValue != null)
                 {
-                    return $"({Value}) >= @{Id}FromValue";
+                    return $"{columnSQL} >= @{Id}FromValue";
                 }
 
                 if (decimalConditionValue.ConditionToValue != null)
                 {
-                    return $"({Value}) <= @{Id}ToValue";
+                    return $"{columnSQL} <= @{Id}ToValue";
                 }
             }
 
@@ -218,10 +278,17 @@
         {
             // Unboxing to decimal? requires a boxed decimal exactly, so a boxed int or double
             // throws InvalidCastException. DBNull becomes null.
+            var number = rawData == DBNull.Value ? null : (decimal?)rawData;
+            if (IsRounded && number.HasValue)
+            {
+                // SQL round moves midpoints away from zero, so the returned value does the same.
+                number = Math.Round(number.Value, Decimals, MidpointRounding.AwayFromZero);
+            }
+
             return new Product.F2.Common.SearchTemplates.DTOs.SearchTemplateDecimalSearchValue
             {
                 Id = Id,
-                Value = rawData == DBNull.Value ? null : (decimal?)rawData
+                Value = number
             };
         }
 
